The motion blur trail is hard to diagnose when it looks wrong. A sprite without a MeshFilter or renderer fails in Start with a bare NullReferenceException. Changing blurMaxObjects after Start is silently ignored. At very low slowMoMult the 500-pose history cap can leave the trail shorter than blurMaxTime, and nothing says so. There is also no way to see when blur switches on and off or where the copies are being placed.

The component should say clearly when it is misconfigured or its trail is being cut short. It should also offer opt-in logging and Scene-view drawing while tuning the effect.

The component records a newest-first list of poses each LateUpdate and places its ghost copies along that list. The setup, the toggling and the placement all fail quietly or fail with unhelpful errors. I want diagnostics tied to what this component actually does: building copies from the parent's mesh, turning on and off with slowMoMult, and finding history segments for each copy. A generic trace on every method is not the goal.

Start is the first problem. It fetches the MeshFilter and, in play mode, calls SetupMotionBlurObjects without checking anything. Setup almost certainly reads the parent's mesh and material, so an object missing either one dies with a NullReferenceException that does not name the component or the object. FigSprite decides whether to use motion blur only by checking whether this component is attached. That makes it easy to put the component on something that has no mesh to copy. I will check meshFilter and renderer in Start. If either is null, I log an error that names the object and says no copies are created, and I skip setup.

Skipping setup is safe afterwards. In UpdateBlurObjects, meshFilter is only touched inside the per-copy loop, so with an empty blurItems list LateUpdate runs without dereferencing it. The one difference a caller sees is that the exception becomes a logged error. The task asks for exactly that.

Second, the summary on blurMaxObjects already admits that later changes are not picked up. Someone tuning the count in the Inspector during play mode gets no feedback at all. I will record that setup actually ran, and only when Start succeeded. LateUpdate then compares Mathf.Max(0, blurMaxObjects) with blurItems.Count and warns once when they differ. The Max handles a negative count: setup's loop creates nothing for negative values, so comparing the raw value would warn without cause. The flag also matters. Without it, the missing-component case would be compared as three wanted against zero created and produce a misleading second warning. I will update the field's summary to mention the one-time warning.

Third, the history cap. UpdateBlurHistory drops the oldest pose once the count passes 500, and nothing trims the history by time. Each gap is the game-time delta multiplied by slowMoMult, so 500 poses can cover less than blurMaxTime when slowMoMult is tiny. In that case UpdateBlurObjects caps the trail at totalHistoryTime rather than blurMaxTime, and the trail is simply shorter than configured.

Take 60 frames per second and slowMoMult of 0.01. Each gap is about 0.0167 × 0.01 ≈ 0.000167 s. Five hundred poses then hold about 499 gaps, roughly 0.083 s of trail, against the default blurMaxTime of 0.15. Today the copies quietly bunch into the first 0.083 s. With the change, the same frame logs one warning giving the cap, the covered time, blurMaxTime and the current slowMoMult. At slowMoMult 0.5, 499 gaps cover about 4.2 s and no warning appears.

I will move the literal 500 into a named constant so the removal check, its comment and the warning all use one value. The warning lives in UpdateBlurObjects, where totalHistoryTime is already summed, so the list is not walked a second time. It fires when the count is at or above the cap. After RemoveLast the count sits at exactly the cap, so the check holds on every frame from then on. A one-shot flag keeps it from repeating.

I considered warning every time the cap drops a pose. At normal slow-motion values the history reaches 500 after 500 frames of blur and keeps dropping poses for as long as blur lasts. That is expected, so the warning belongs only to the case where the trail really comes up short.

Fourth, placement. The inner loop stops at the first segment whose accumulated time reaches the copy's target. If none does, the copy keeps last frame's pose. With a single recorded pose that is expected: the loop needs hNode.Next to be non-null, so a fresh trail never places anything. With two or more poses, the last copy's target should equal the summed history at the second-to-last node. Only a mismatch in the float sums or a bad gap would leave a copy unplaced.

I will track whether each copy was placed. When blurDebugLog is on and the history holds more than one pose, a missed copy gets a warning with its index, its target time and the total history time. The single-pose case stays silent because it is normal on the first frame after EnableBlur or after the history is cleared.

Fifth, visibility of state and geometry. The new blurDebugLog flag, off by default, logs when EnableBlur actually flips the state and how many copies it reactivated. It also logs when DisableBlur starts the fade, with the current blurDisableMult, and when the fade reaches 0 and the history is cleared and the copies hidden. Those are the three transitions that explain a trail popping in or lingering. The enable and disable logs sit inside the existing if blocks that check the previous state, so they fire once per transition and not every frame.

A separate blurDebugDraw flag draws the history as white segments, offset by blurOffset just as the copies are. It also draws a cyan line from the sprite's offset position to each copy, so the spacing along the trail can be judged in the Scene view. Debug.DrawLine with no duration lasts one frame, which fits a per-frame redraw. The history walk uses its own loop variable so it does not collide with the hNode used later in the method.

I keep logging and drawing off by default and make only real misconfiguration speak unprompted: the missing components, the ignored count change and the short trail. A sprite that is set up correctly produces no console output in normal play. Every message is built by one small helper that prefixes the component and object name, and each passes the component as context so clicking the message selects the object.

Nothing about placement, alpha, fading or the history order changes. The only runtime behaviour that differs is the skipped setup when components are missing. A test should attach the component to an object with no MeshFilter and expect the error log with no exception. A second test should set slowMoMult low enough that 500 poses fall short of blurMaxTime and expect exactly one warning. A third should change blurMaxObjects after Start and expect one warning while the copy count stays the same.

@@ -52,9 +52,29 @@
         
     /// <summary>
     /// Copies are created once in Start, and UpdateBlurObjects works from blurItems, so later
-    /// changes to this count are not picked up.
+    /// changes to this count are not picked up; a warning is logged once if it changes.
     /// </summary>
     public int blurMaxObjects = 3;
+
+    /// <summary>
+    /// Logs blur switching on and off, the trail being cleared, and copies that find no history
+    /// segment to the console.
+    /// </summary>
+    public bool blurDebugLog = false;
+
+    /// <summary>
+    /// Draws the recorded history (white) and a line to each copy (cyan) in the Scene view.
+    /// </summary>
+    public bool blurDebugDraw = false;
+
+    /// <summary>
+    /// Oldest poses beyond this count are dropped, whatever blurMaxTime is.
+    /// </summary>
+    const int blurHistoryCap = 500;
+
+    bool blurSetupDone = false;
+    bool warnedObjectCountChanged = false;
+    bool warnedHistoryCapShortTrail = false;
 
     private List<FigSpriteBlurItem> blurItems = new List<FigSpriteBlurItem>();
 	private LinkedList<FigSpriteBlurHistory> blurHistory = new LinkedList<FigSpriteBlurHistory>();
@@ -77,6 +97,10 @@
             {
                 blurItem.gameObject.active = true;
             }
+            if (blurDebugLog)
+            {
+                Debug.Log(BlurLogPrefix() + "blur enabled, " + blurItems.Count + " copies active, fade at " + blurDisableMult, this);
+            }
         }
     }
 
@@ -85,7 +109,16 @@
         if (blurEnabled)
         {
             blurEnabled = false;
-        }
+            if (blurDebugLog)
+            {
+                Debug.Log(BlurLogPrefix() + "blur disabled, fading out from " + blurDisableMult, this);
+            }
+        }
+    }
+
+    string BlurLogPrefix()
+    {
+        return "FigSpriteMotionBlur on " + gameObject.name + ": ";
     }
 	
 	private void UpdateBlurObjects(float inDeltaTime) {
@@ -99,6 +132,19 @@
         float totalBlurTime = (totalHistoryTime >= blurMaxTime) ? blurMaxTime : totalHistoryTime;
 
         totalBlurTime *= blurDisableMult;
+
+        // When the cap is reached but the kept history is still shorter than blurMaxTime, the
+        // trail is cut short by the cap rather than by blurMaxTime.
+        if (!warnedHistoryCapShortTrail && blurHistory.Count >= blurHistoryCap && totalHistoryTime < blurMaxTime) {
+            warnedHistoryCapShortTrail = true;
+            Debug.LogWarning(BlurLogPrefix() + blurHistoryCap + " poses cover only " + totalHistoryTime + " s of trail, short of blurMaxTime " + blurMaxTime + " s; slowMoMult is " + FigGame.instance.slowMoMult, this);
+        }
+
+        if (blurDebugDraw) {
+            for (LinkedListNode<FigSpriteBlurHistory> dNode = blurHistory.First; dNode != null && dNode.Next != null; dNode = dNode.Next) {
+                Debug.DrawLine(dNode.Value.position + blurOffset, dNode.Next.Value.position + blurOffset, Color.white);
+            }
+        }
 
 
 		for (int i=0; i < blurItems.Count; i++) {
@@ -111,6 +157,7 @@
 
 			float c = 0;
             float last = 0;
+            bool placed = false;
 			LinkedListNode<FigSpriteBlurHistory> hNode;
             for (hNode = blurHistory.First; hNode != null; hNode = hNode.Next) {
                 last = c;
@@ -128,10 +175,19 @@
                     }
 				    blurItems[i].gameObject.transform.position = Vector3.Lerp(hNode.Value.position, hNode.Next.Value.position, dChange) + blurOffset;
 				    blurItems[i].gameObject.transform.rotation = hNode.Next.Value.rotation;
+				    placed = true;
 				    break;
 				}
 				
 			}	
+			
+			// A single recorded pose never places a copy; with more, a miss points at bad gaps.
+			if (!placed && blurDebugLog && blurHistory.Count > 1) {
+				Debug.LogWarning(BlurLogPrefix() + "copy " + i + " found no history segment for " + targetTime + " s of " + totalHistoryTime + " s; it keeps its previous pose", this);
+			}
+			if (blurDebugDraw) {
+				Debug.DrawLine(transform.position + blurOffset, blurItems[i].gameObject.transform.position, Color.cyan);
+			}
 			
 			blurItems[i].meshFilter.sharedMesh = meshFilter.sharedMesh;   // Make sure mesh is the same as the original each frame
 		}
@@ -147,8 +203,8 @@
             blurHistory.First.Value.distanceToNext = (Time.time - blurHistory.First.Next.Value.createTime) * FigGame.instance.slowMoMult;
         }
 		
-		// History is capped at 500 entries by dropping the oldest.
-		if (blurHistory.Count > 500) blurHistory.RemoveLast();
+		// History is capped at blurHistoryCap entries by dropping the oldest.
+		if (blurHistory.Count > blurHistoryCap) blurHistory.RemoveLast();
 	}
 	
 	/// <summary>
@@ -187,6 +243,12 @@
 	}
 	
 	public void LateUpdate() {
+        if (blurSetupDone && !warnedObjectCountChanged && Mathf.Max(0, blurMaxObjects) != blurItems.Count)
+        {
+            warnedObjectCountChanged = true;
+            Debug.LogWarning(BlurLogPrefix() + "blurMaxObjects is now " + blurMaxObjects + " but " + blurItems.Count + " copies were created in Start; the change is ignored", this);
+        }
+
         if (blurEnableAtSlowMoValue != 0)
         {
             if (FigGame.instance.slowMoMult <= blurEnableAtSlowMoValue)
@@ -226,6 +288,9 @@
                     foreach (FigSpriteBlurItem blurItem in blurItems) {
                         blurItem.gameObject.active = false;
                     }
+                    if (blurDebugLog) {
+                        Debug.Log(BlurLogPrefix() + "fade reached 0, cleared history and hid " + blurItems.Count + " copies", this);
+                    }
                 }
             }	
         }
@@ -236,9 +301,15 @@
 		
 		meshFilter = GetComponent<MeshFilter>();
 		
-		// Copies are created only in play mode.
+		// Copies are created only in play mode, and only when there is a mesh and renderer to copy.
 		if (Application.isPlaying) {
-			SetupMotionBlurObjects();
+			if (meshFilter == null || renderer == null) {
+				Debug.LogError(BlurLogPrefix() + "needs a MeshFilter and a renderer on the same object; no blur copies are created", this);
+			}
+			else {
+				SetupMotionBlurObjects();
+				blurSetupDone = true;
+			}
 		}
 	}
 }
